Changing several concordance settings together raises Changed once for every altered value. Listeners therefore react several times to one user action, and the early reactions see a half-finished mix of old and new settings. Callers also cannot back out of a started group of changes. Please let callers group assignments with BeginUpdate and finish them with EndUpdate, which raises Changed at most once and only if the settings really differ, or with CancelUpdate, which silently restores the earlier values. Groups should nest. Assignments outside a group must keep notifying immediately, and stored XML must stay the same.

Each of the six setters has the same shape: compare the stored value with the new one, store it if it differs, and call OnChanged. OnChanged invokes _changedEvent directly when there is a subscriber. Nothing sits between an assignment and its notification, so the number of Changed events equals the number of assignments that altered something. For a single tweak that is right. For a set of values that belong together it is noisy, and it also misleads listeners.

Take an instance with its starting values, MinMatchValue 0, MaxHits 0 and ReferenceTM null, and one subscriber. A caller sets MinMatchValue to 70, MaxHits to 30 and ReferenceTM to "Main". Today the subscriber runs three times. On the first call it reads 70, 0 and null, on the second 70, 30 and null, and only the third call shows what the caller meant. If the same three assignments stand between BeginUpdate and EndUpdate, the subscriber runs once, from EndUpdate, and reads 70, 30 and "Main".

This matters beyond the direct subscriber. The aggregate options object attaches its own handler to this Changed event so that it can raise its own, so every intermediate step probably travels further up the settings tree. The desktop control writes ReferenceTM from a text box, and it probably writes the other values in the same pass, which is exactly the situation where one notification is wanted.

The second gap is backing out. A caller that has assigned three values and then meets a problem has to remember the old ones and write them back through the setters, which raises yet more events. Since a group needs a record of where it started anyway, restoring from that record costs little, and I want both ways of closing a group to rest on the same mechanism.

For the record I take a member-wise copy of the instance at BeginUpdate and keep it in a private field, _updateSnapshot. The alternative is a depth counter plus a flag that says something changed. That is smaller, but it cannot restore anything, and it reports a change that has been undone. Suppose MinMatchValue is 70 and goes to 80 and back to 70. Today that raises Changed twice. A flag would still raise it once at the end, although the settings are what they were. Comparing with the snapshot through Equals, which covers all six fields, raises nothing, and that fits a class whose setters already stay silent when nothing differs.

Nesting comes almost for free from the same copy. MemberwiseClone also copies the _updateSnapshot reference, so the snapshot taken by an inner BeginUpdate points at the outer one. Closing an update puts that outer reference back. A separate stack would do the same job, but it would be a second object to create and to keep apart between copies. The chain is slightly unusual, so it gets a comment where it is built.

The rules for nested groups then follow. An inner EndUpdate sees that another snapshot is still in place and says nothing. Only the outermost one compares the current values with the values from before the whole group. An inner CancelUpdate returns to the values at its own BeginUpdate and leaves the outer group open. If MaxHits goes from 0 to 30 in the outer group and to 50 in an inner one that is cancelled, MaxHits is 30 again, and the outer EndUpdate raises Changed once.

CancelUpdate writes the fields directly and bypasses the setters. Listeners were told nothing while the group was open, so at the outermost level they already agree with the restored values, and no event is due. With an outer group still open, its own end decides whether anything needs announcing.

The place for the suppression needs some thought. I could put the check inside OnChanged, but that method is protected and virtual, so a derived class may override it to react to changes. Such an override would still run for each assignment inside a group. Instead the setters call a small private method, NotifyChanged, which returns when an update is open and otherwise calls OnChanged. An override then sees the same grouped calls as a subscriber, and a derived class that calls OnChanged itself keeps its immediate notification.

I also weigh IEditableObject from System.ComponentModel, whose BeginEdit, EndEdit and CancelEdit look similar. Windows Forms data binding calls those methods by itself when a bound object implements the interface. Existing bindings, if there are any, would suddenly have their notifications held back without any caller asking for it. Plain methods that do nothing until somebody calls them are the safer choice.

Order inside EndUpdate matters because handlers run synchronously. The snapshot is released before OnChanged is called, so a handler that assigns a setting or starts its own group meets an object with no update open. If a handler throws, the exception leaves EndUpdate with the values stored and the group closed, which matches how a setter behaves today. The comment in OnChanged speaks only of the setter, so it has to mention EndUpdate as well.

Clone needs care. It uses MemberwiseClone, so a copy made in the middle of a group would inherit the snapshot and hold back its own events until somebody closed a group that nobody opened on it. The options object clones its concordance settings as part of its own Clone, so this can happen without the caller thinking of it. The copy therefore starts with _updateSnapshot set to null. It carries the values current at that moment, including those not yet announced.

Calling EndUpdate or CancelUpdate without a matching BeginUpdate is a programming mistake, and I let it throw InvalidOperationException. Ignoring it would hide unbalanced calls that later close somebody else's group too early. Stored XML is untouched: the new state is a private field and the new public members are methods, and XmlSerializer writes neither. Code that never opens an update gets exactly the events it gets now, because NotifyChanged goes straight on to OnChanged.

Tests should pin down the three-assignment example with one event and the final values visible in the handler, and the 70, 80, 70 round trip with none. They should cover the nested cancel with MaxHits ending at 30, a plain cancel that restores a null ReferenceTM silently, and a clone taken during an open update that notifies immediately. An unmatched EndUpdate and CancelUpdate should both throw, and an assignment outside any group should still raise Changed once. A subclass that counts its OnChanged calls would protect the reason for having NotifyChanged at all.

@@ -1,9 +1,11 @@
 /*
  * Stores concordance settings as XML attributes: two Int32 values, the ReferenceTM string and
  * three flags. It raises Changed whenever an assignment alters one of them. Each setter compares
- * the old and new value, so assigning the same value again is silent. Equals compares all six
- * fields, and Clone returns a member-wise copy. The aggregate options object hooks this Changed
- * event to raise its own.
+ * the old and new value, so assigning the same value again is silent. Between BeginUpdate and
+ * EndUpdate the event is held back, and the outermost EndUpdate raises it once if the settings
+ * differ from those at the start. CancelUpdate restores the earlier settings instead. Equals
+ * compares all six fields, and Clone returns a member-wise copy with no update open. The
+ * aggregate options object hooks this Changed event to raise its own.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,11 @@
         private Boolean _displayTUInformation;
         private EventHandler _childChangedEventHandler = null;
         private EventHandler _changedEvent;
+        /// <summary>
+        /// Copy of this object taken by the innermost open BeginUpdate, or null while no update is
+        /// open. The copy's own _updateSnapshot refers to the next outer update, if there is one.
+        /// </summary>
+        private TranslationMemorySettingsTranslationMemoryOptionsConcordance _updateSnapshot = null;
         #endregion
         #region Properties
         [System.Xml.Serialization.XmlAttribute()]
@@ -36,11 +43,11 @@
             }
             set
             {
-                // Example: from 0, setting 70 stores it and raises Changed once; setting 70 again
-                // raises nothing.
+                // Example: from 0, setting 70 stores it and, with no update open, raises Changed
+                // once; setting 70 again raises nothing.
                 if (!_minMatchValue.Equals(value)) {
                     _minMatchValue = value;
-                    OnChanged();
+                    NotifyChanged();
                 }
             }
         }
@@ -57,7 +64,7 @@
                 // value triggers Changed.
                 if (!_maxHits.Equals(value)) {
                     _maxHits = value;
-                    OnChanged();
+                    NotifyChanged();
                 }
             }
         }
@@ -71,12 +78,12 @@
             set
             {
                 // Null and non-null always differ. Otherwise the comparison is ordinal and
-                // case-sensitive, so changing only the letter case of the name still raises
-                // Changed.
+                // case-sensitive, so changing only the letter case of the name still counts as a
+                // change.
                 if (_referenceTM == null && value != null ||
                     _referenceTM != null && !_referenceTM.Equals(value)) {
                     _referenceTM = value;
-                    OnChanged();
+                    NotifyChanged();
                 }
             }
         }
@@ -93,7 +100,7 @@
                 // notifies.
                 if (!_searchFirstInReferenceTM.Equals(value)) {
                     _searchFirstInReferenceTM = value;
-                    OnChanged();
+                    NotifyChanged();
                 }
             }
         }
@@ -108,7 +115,7 @@
             {
                 if (!_applyCurrentFilterSettings.Equals(value)) {
                     _applyCurrentFilterSettings = value;
-                    OnChanged();
+                    NotifyChanged();
                 }
             }
         }
@@ -123,17 +130,31 @@
             {
                 if (!_displayTUInformation.Equals(value)) {
                     _displayTUInformation = value;
-                    OnChanged();
+                    NotifyChanged();
                 }
             }
         }
         #endregion
         #region Event methods and handlers
+        // Called by the setters after a new value is stored.
+        private void NotifyChanged()
+        {
+            // While an update is open, the outermost EndUpdate decides whether to notify. The
+            // check stands here and not in OnChanged, so that an override of OnChanged is held
+            // back in the same way as the subscribers.
+            if (_updateSnapshot != null)
+            {
+                return;
+            }
+            OnChanged();
+        }
+
         // Raises the Changed event.
         protected virtual void OnChanged()
         {
             // Handlers run synchronously on the setting thread. A handler that throws propagates
-            // the exception out of the setter after the new value is already stored.
+            // the exception out of the setter or EndUpdate after the new values are already
+            // stored.
             if (_changedEvent != null)
             {
                 // Invokes the delegates.
@@ -145,6 +166,68 @@
         private void ChildChanged(object sender, EventArgs e)
         {
             OnChanged();
+        }
+        #endregion
+        #region Update methods
+        /// <summary>
+        /// Starts a group of setting changes. Assignments still store their values at once, but
+        /// Changed is held back until the group is closed by EndUpdate or CancelUpdate. Groups can
+        /// be nested, and each BeginUpdate needs exactly one closing call.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // The member-wise copy keeps the present values. It also takes over the present
+            // _updateSnapshot reference, so the snapshot of an outer update stays reachable
+            // through the new one.
+            _updateSnapshot =
+              (TranslationMemorySettingsTranslationMemoryOptionsConcordance)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Closes the innermost group and keeps its changes. Closing the outermost group raises
+        /// Changed once if any setting differs from its value at the start of that group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            // The update is closed before anyone is notified, so a handler can assign settings or
+            // start an update of its own.
+            TranslationMemorySettingsTranslationMemoryOptionsConcordance snapshot = CloseUpdate();
+            if (_updateSnapshot == null && !Equals(snapshot))
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost group and restores the settings it started with. Changed is not
+        /// raised. An outer group stays open and keeps the changes made before the inner one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void CancelUpdate()
+        {
+            // The fields are written directly, because subscribers have not been told about the
+            // values that are dropped here.
+            TranslationMemorySettingsTranslationMemoryOptionsConcordance snapshot = CloseUpdate();
+            _minMatchValue = snapshot._minMatchValue;
+            _maxHits = snapshot._maxHits;
+            _referenceTM = snapshot._referenceTM;
+            _searchFirstInReferenceTM = snapshot._searchFirstInReferenceTM;
+            _applyCurrentFilterSettings = snapshot._applyCurrentFilterSettings;
+            _displayTUInformation = snapshot._displayTUInformation;
+        }
+
+        // Leaves the innermost open update and returns the snapshot taken at its start.
+        private TranslationMemorySettingsTranslationMemoryOptionsConcordance CloseUpdate()
+        {
+            if (_updateSnapshot == null)
+            {
+                throw new InvalidOperationException("No update is open. Call BeginUpdate first.");
+            }
+            TranslationMemorySettingsTranslationMemoryOptionsConcordance snapshot = _updateSnapshot;
+            // Null when the outermost update is closed.
+            _updateSnapshot = snapshot._updateSnapshot;
+            return snapshot;
         }
         #endregion
         #region Methods overridden from Object
@@ -186,6 +269,9 @@
             // changes made to the copy.
             TranslationMemorySettingsTranslationMemoryOptionsConcordance translationMemorySettingsTranslationMemoryOptionsConcordance =
               (TranslationMemorySettingsTranslationMemoryOptionsConcordance)this.MemberwiseClone();
+            // An update open on the original is not open on the copy. Otherwise the copy would hold
+            // back its notifications with nobody to close the update.
+            translationMemorySettingsTranslationMemoryOptionsConcordance._updateSnapshot = null;
             return translationMemorySettingsTranslationMemoryOptionsConcordance;
         }
         #endregion
